If either HVRelay output interface name cannot be resolved while the PM output handler is being constructed, the failure surfaces as whatever the model helper throws. Nothing says that this handler failed, or which of its two interfaces was missing. The failure should clearly name the handler and the interface that could not be resolved, and keep the original error as its cause.

The constructor resolves two interface ids by name through modelHelper.GetInterfaceIdByName. The first is for FireModelDefinitions.HVRelayOutputPMHasLinesInterface and the second for FireModelDefinitions.HVRelayOutputLineClientsInterface. Only after both succeed does it subscribe to UsedOutputsProperty and to connection changes on the has-lines id. If a name is missing from the loaded model definition, the helper presumably throws. The exception then propagates unchanged out of the constructor, most likely while some container builds the set of handlers. A stack trace of that kind says an interface lookup failed somewhere. It does not say that it was this handler, and it does not say whether the has-lines or the line-clients lookup was the culprit. That matters here because the comment in the constructor itself warns about a near-identical IM output handler that uses the ForRHV line-clients interface instead. Someone reading a bare lookup failure could easily suspect the wrong handler.

I want a small private static helper that performs the lookup and wraps any exception from it in an InvalidOperationException. Its message will name ErrorSourceId, the requested interface name and what the handler needs it for, and it will keep the original exception as the inner exception. The constructor then calls the helper for both ids. I fully qualify System.Exception and System.InvalidOperationException so the usings stay as they are. I considered checking the returned id against a sentinel such as a negative value instead. But nothing in this class says what the helper returns for an unknown name, and guessing a sentinel could reject a legitimate id. Wrapping only what the helper actually throws adds context without changing any successful path.

Take an example where the model lacks the PM has-lines interface. Today the caller sees the helper's own exception with the helper's own text. After the change, the caller sees an InvalidOperationException that starts with "HvRelayOutputsPmDisabledConnectionHandler could not resolve interface" followed by the has-lines name in quotes. The original exception is available through InnerException. If both names resolve, the ids, the subscriptions and every override return exactly what they do now.

The order of operations stays the same. The has-lines id is still resolved first, so a missing has-lines name still stops construction before the line-clients lookup or any subscription happens. No subscription is left half-registered. The only caller-visible difference is the exception type and message when resolution fails. Code that catches the helper's original exception type around handler construction would need to look at InnerException, but such code is unlikely for a startup wiring failure. The constructor comment gains one sentence about the failure case so it stays accurate.

A test should build the handler with a model helper stub that throws for one specific name. It should assert that an InvalidOperationException is raised, that its message contains that interface name, and that InnerException is the stub's exception. A second case should check that a stub resolving both names still leads to both subscriptions being registered.

@@ -22,15 +22,36 @@
         {
             // Both ids are resolved once by name and then returned by the overrides below. The
             // line-clients interface is the plain one, not the ForRHV one that the IM output
-            // handler uses.
-            _outputHasLinesInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayOutputPMHasLinesInterface);
-            _outputLineClientsInterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.HVRelayOutputLineClientsInterface);
+            // handler uses. A name that cannot be resolved stops construction with an error that
+            // names this handler and the missing interface.
+            _outputHasLinesInterfaceId = ResolveInterfaceId(modelHelper,
+                FireModelDefinitions.HVRelayOutputPMHasLinesInterface, "has-lines");
+            _outputLineClientsInterfaceId = ResolveInterfaceId(modelHelper,
+                FireModelDefinitions.HVRelayOutputLineClientsInterface, "line-clients");
 
             runtimeChangeController.SubscribePropertyChanged(FireModelDefinitions.UsedOutputsProperty, this);
             runtimeChangeController.SubscribeConnectionChanged(_outputHasLinesInterfaceId, this);
         }
 
         protected override string ErrorMessage => Resources.OutputDisabledAndCannotBeUsed;
+
+        /// <summary>
+        /// Resolves an interface id by name and, if the lookup fails, rethrows with the handler,
+        /// the interface name and its role, keeping the original exception as the inner one.
+        /// </summary>
+        private static int ResolveInterfaceId(IModelHelper modelHelper, string interfaceName, string role)
+        {
+            try
+            {
+                return modelHelper.GetInterfaceIdByName(interfaceName);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"{ErrorSourceId} could not resolve interface '{interfaceName}' needed as the HVRelay output {role} interface on PM.",
+                    ex);
+            }
+        }
 
         /// <summary>
         /// The class name followed by the node's DebugId, so DebugId 42 gives
